Report options for events treat the job id and the event-detail switch as optional, but once either has been assigned it counts as given for good, and assigning 0 or false only records another explicit value. Callers that reuse an options object need to ask whether each of these two was given, and to return each to "not specified". Existing assignments and the serialized form must stay as they are.

Both setters do the same two things: store the value and turn the matching flag to true. For Jobid the comment above the setter says so outright: any assignment, including 0, marks the job id as set. That is right for recording an explicit 0, but nothing in either setter ever turns a flag back to false. So a caller who has narrowed the report to one job cannot widen it to all jobs on the same object. The event-detail switch has the same trap, because false is a real answer and not the absence of one.

Take an object where Jobid is assigned 42 and then 0. At present the value reads 0 and JobidFieldSpecified is true, which says "job 0" and not "no job filter". With the new members, HasJobid() returns true after both assignments, and after ClearJobid() the value still reads 0 but HasJobid() returns false. Likewise, includeEventDetails assigned false gives HasIncludeEventDetails() as true, and only ClearIncludeEventDetails() brings it to false.

The tempting shortcut is to let the setter treat 0 as "unset". I reject it because it contradicts the setter's own comment and changes what today's callers get, and a bool has no spare value to use that way anyway. Another route is a public JobidSpecified property, the usual .NET convention. That name has a special meaning to XmlSerializer: it decides whether the attribute is written at all, so adding it could alter the XML that existing readers and saved data rely on. Plain methods are not serialized, so I use those, and I leave a short comment explaining why so that nobody later renames them into the convention. I also avoid the ShouldSerialize prefix for the same reason.

Clearing has to reset the value as well as the flag. If ClearJobid() only dropped the flag, Jobid would keep reading 42, and any code that looks at the value alone would still filter by that job. Clearing something that was never assigned is harmless, since it writes the same 0 or false and a flag that is already false. The getters and setters themselves stay as they are, so the eventreport property that the backup reports expose keeps handing out an object that behaves as before for existing code. The message layer probably consults these flags when it writes a message; that should be checked, because it is what makes a cleared option travel as absent.

A test should pin the distinction for each option: not given on a new object, given after assigning 0 or false, not given after clearing, and given again after a later assignment. It should also check that clearing Jobid leaves includeEventDetails and its flag alone, and the reverse. Finally, comparing the XmlSerializer output of a new object with that of one assigned and then cleared should show identical text.

@@ -69,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// True once a job id has been assigned, 0 included. False means no job id was given.
+        /// This is a method because a public JobidSpecified property would change the XML output.
+        /// </summary>
+        public bool HasJobid() {
+            return this.JobidFieldSpecified;
+        }
+
+        /// <summary>
+        /// Puts the job id back to "not specified", so that the report looks at all jobs again.
+        /// </summary>
+        public void ClearJobid() {
+            this.JobidField = 0;
+            this.JobidFieldSpecified = false;
+        }
+
         ///<comment>
         /// optional, boolean value indicating whether  to include event detail message for events or not.
         ///</comment>
@@ -83,6 +99,22 @@
                 this.includeEventDetailsField = value;
                 this.includeEventDetailsFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True once includeEventDetails has been assigned, false included.
+        /// This is a method for the same reason as HasJobid.
+        /// </summary>
+        public bool HasIncludeEventDetails() {
+            return this.includeEventDetailsFieldSpecified;
+        }
+
+        /// <summary>
+        /// Puts includeEventDetails back to "not specified".
+        /// </summary>
+        public void ClearIncludeEventDetails() {
+            this.includeEventDetailsField = false;
+            this.includeEventDetailsFieldSpecified = false;
         }
 
         ///<comment>
